Event names and parameters go to Flurry exactly as the caller supplies them. Flurry documents limits of 255 characters for event names, parameter keys and values, and 10 parameters per event. Longer names or bigger dictionaries are passed through, so what happens depends on the SDK and the service. Because the parameters come from a dictionary, their order is unspecified, so if extras are dropped, which ones survive is arbitrary. The bridge should bring every event within those limits itself and do it deterministically. A timed event with a long name must still be closed by ending it with the same name.

Today every event entry point hands its arguments to the SDK untouched. LogEvent, LogTimedEvent and EndTimedEvent capture eventName in the delegate and pass it to Api.LogEvent or Api.EndTimedEvent as is. LogEventWithParams and LogTimedEventWithParams each carry an identical loop. It copies every dictionary entry into a Parameter in whatever order the Dictionary enumerates, then queues the call. Nothing in this class knows about Flurry's documented limits of 255 characters per name, key or value and ten parameters per event.

That matters because the bridge is the one place all Unity-side callers funnel through. FlurryAnalyticsNative returns Flurry.instance, and the Export methods reach the same object from native code. A caller that builds event names from scene names, or attaches a dozen diagnostic values, gets whatever the SDK or the service decides to do. That is probably silent truncation or rejection on their side. The parameter case is the worse one. Dictionary<string, string> gives no ordering guarantee, so if the service keeps only the first ten it sees, which ten survive can differ between builds or runs.

I want the bridge to enforce the limits itself, on the calling thread, before anything is queued. The conversion already happens there, and the class comment at the top promises that arguments needing conversion are converted on the calling thread. Doing it inside the UI-thread delegate would work too. But it would split conversion across threads and make the delegates depend on helper state for no gain.

For names I add one static helper. It returns null and anything at or under the limit unchanged, and otherwise keeps the first 255 characters. There is one refinement. If the last kept character is a high surrogate, it keeps 254 instead, so a character outside the basic plane is never cut in half. A null eventName therefore still reaches the SDK as null, exactly as today. I am not changing how null is handled here.

Every event method routes its name through the helper: LogEvent, both parameterised variants, LogTimedEvent and EndTimedEvent. EndTimedEvent is the one I must not forget. If LogTimedEvent truncated but EndTimedEvent did not, a 300-character timed event would be started under its 255-character prefix. It would then be ended under the full 300-character name and never close. Because both paths call the same helper, a long name still pairs up. I update the comment in LogTimedEvent to say so.

For parameters I replace the two copies of the loop with one helper that both methods call. It first reads parameters.Count to size the result list. A null dictionary therefore still throws NullReferenceException on the calling thread, before anything is queued, which is the behaviour the old inline comment described. That comment moves onto the helper rather than being dropped.

The helper copies the keys into a list and sorts them with StringComparer.Ordinal. I use ordinal rather than culture-aware comparison so the choice does not shift with the device locale. It then walks the sorted keys and stops once ten Parameter objects exist. It truncates each key and value with the same string helper. Values can be null in a Dictionary<string, string>, and the helper leaves null alone, so a null value still becomes a Parameter with a null value.

Truncating keys opens one edge case the old code could never hit. Two distinct keys longer than 255 characters that share their first 255 characters would collapse into duplicate keys. I track the truncated keys already emitted in a HashSet with ordinal comparison. A key whose truncated form is taken is skipped, and it does not use up one of the ten slots, so the next key in order gets the slot. Because the sort runs first, the survivor of such a collision is always the ordinally smaller original key, again deterministic.

I considered an alternative: keep dictionary order and cap the count with a simple counter in the existing loops. That is smaller, but it keeps the arbitrary selection that is the real problem, and it would still duplicate the logic in two places. Sorting once per event costs little for the sizes involved, since anything beyond a handful of keys is already over the limit.

Take an example. A dictionary holds keys "k00" through "k11", each with value "v". Under the present lines Api.LogEvent receives twelve Parameter objects in whatever order the dictionary yields. Under the new lines it receives exactly ten, k00 through k09, in that order, and k10 and k11 are dropped every time. A second example is LogTimedEvent with a name of 300 'a' characters. Today the SDK sees all 300. Afterwards it sees 255, and EndTimedEvent with the same 300-character string also passes those 255 characters, so the pair still matches.

One difference a caller could notice is that parameter order is now ordinal by key rather than dictionary order. Flurry probably treats parameters as an unordered map, so this should not matter, but it is a visible change worth stating. Another is that the Log messages keep showing the original eventName. Log is currently a no-op, and I leave those lines as they are.

Nothing else moves. The constructors, the singleton, the Export methods and their -1L returns keep their signatures and behaviour. The line that constructs a Flurry with UIntPtr.Zero, and the tests that alias this class for its exports, still compile. All new members are private statics. StringComparer and Math come from System, and HashSet and List come from System.Collections.Generic, both already imported, so no new using is needed.

Tests should pin down several cases. Twelve parameters yield the ten ordinally smallest keys. A 300-character event name arrives as 255 characters on both LogTimedEvent and EndTimedEvent. A name whose 255th character is a high surrogate arrives as 254 characters. Two long keys sharing a 255-character prefix produce one parameter and leave room for a later key. A null dictionary still throws before anything is queued. Names and dictionaries already within limits should come through unchanged apart from key order.

@@ -50,6 +50,59 @@
 		{
 		}
 
+		/// <summary>
+		/// Flurry's documented limits: event names, parameter keys and parameter values are kept to
+		/// MaxLength characters, and an event carries at most MaxParameters parameters.
+		/// </summary>
+		const int MaxLength = 255;
+		const int MaxParameters = 10;
+
+		/// <summary>
+		/// Cuts text down to MaxLength characters, keeping one character fewer rather than splitting
+		/// a surrogate pair; null and strings within the limit come back unchanged.
+		/// </summary>
+		static string Truncate (string text)
+		{
+			if (text == null || text.Length <= MaxLength)
+			{
+				return text;
+			}
+			int length = MaxLength;
+			if (char.IsHighSurrogate(text[length - 1]))
+			{
+				length--;
+			}
+			return text.Substring(0, length);
+		}
+
+		/// <summary>
+		/// Copies the dictionary into SDK Parameter objects on the calling thread before anything is
+		/// queued; a null dictionary throws here at Count. Keys are taken in ordinal order so the
+		/// same MaxParameters survive every time, keys and values are truncated, and a key whose
+		/// truncated form repeats an earlier one is skipped without using up a slot.
+		/// </summary>
+		static List<Parameter> ToFlurryParameters (Dictionary<string, string> parameters)
+		{
+			var flurryParams = new List<Parameter>(Math.Min(parameters.Count, MaxParameters));
+			var keys = new List<string>(parameters.Keys);
+			keys.Sort(StringComparer.Ordinal);
+			var usedKeys = new HashSet<string>(StringComparer.Ordinal);
+			foreach (var key in keys)
+			{
+				if (flurryParams.Count == MaxParameters)
+				{
+					break;
+				}
+				var flurryKey = Truncate(key);
+				if (!usedKeys.Add(flurryKey))
+				{
+					continue;
+				}
+				flurryParams.Add(new Parameter(flurryKey, Truncate(parameters[key])));
+			}
+			return flurryParams;
+		}
+
 		public void StartSession (string apiKey)
 		{
 			Log("StartSession: " + apiKey);
@@ -71,59 +124,54 @@
 		public void LogEvent (string eventName)
 		{
 			Log("LogEvent: " + eventName);
-			InvokeOnUIThread.Invoke(delegate
-			{
-				Api.LogEvent(eventName);
+			var name = Truncate(eventName);
+			InvokeOnUIThread.Invoke(delegate
+			{
+				Api.LogEvent(name);
 			});
 		}
 
 		public void LogEventWithParams (string eventName, Dictionary<string, string> parameters)
 		{
 			Log("LogEventWithParams: " + eventName);
-			// Copies the dictionary into SDK Parameter objects on the calling thread before
-			// anything is queued; a null dictionary throws here at Count.
-			var flurryParams = new List<Parameter>(parameters.Count);
-			foreach (var pair in parameters)
-			{
-				flurryParams.Add(new Parameter(pair.Key, pair.Value));
-			}
-			InvokeOnUIThread.Invoke(delegate
-			{
-				Api.LogEvent(eventName, flurryParams);
+			var name = Truncate(eventName);
+			var flurryParams = ToFlurryParameters(parameters);
+			InvokeOnUIThread.Invoke(delegate
+			{
+				Api.LogEvent(name, flurryParams);
 			});
 		}
 
 		public void LogTimedEvent (string eventName)
 		{
 			Log("LogTimedEvent: " + eventName);
+			var name = Truncate(eventName);
 			InvokeOnUIThread.Invoke(delegate
 			{
 				// The true argument is what separates this from LogEvent; EndTimedEvent with the
-				// same name closes the event.
-				Api.LogEvent(eventName, true);
+				// same name closes the event, since both truncate a long name the same way.
+				Api.LogEvent(name, true);
 			});
 		}
 
 		public void LogTimedEventWithParams (string eventName, Dictionary<string, string> parameters)
 		{
 			Log("LogTimedEventWithParams: " + eventName);
-			var flurryParams = new List<Parameter>(parameters.Count);
-			foreach (var pair in parameters)
-			{
-				flurryParams.Add(new Parameter(pair.Key, pair.Value));
-			}
-			InvokeOnUIThread.Invoke(delegate
-			{
-				Api.LogEvent(eventName, flurryParams, true);
+			var name = Truncate(eventName);
+			var flurryParams = ToFlurryParameters(parameters);
+			InvokeOnUIThread.Invoke(delegate
+			{
+				Api.LogEvent(name, flurryParams, true);
 			});
 		}
 
 		public void EndTimedEvent (string eventName)
 		{
 			Log("EndTimedEvent: " + eventName);
-			InvokeOnUIThread.Invoke(delegate
-			{
-				Api.EndTimedEvent(eventName);
+			var name = Truncate(eventName);
+			InvokeOnUIThread.Invoke(delegate
+			{
+				Api.EndTimedEvent(name);
 			});
 		}
 
